The album catalog loses its place when the page has to be rebuilt. Someone scrolls far down a long list, opens an album, and the app is suspended and later resumed. On going back, the page reopens for the right user but at the top of the list, and they must find their place again.

A rebuilt catalog page should return to where the list was left, and load the covers for those rows first. Opening a catalog afresh must still start at the top, and adding an album must still bring the new album into view.

The page already has a way to survive being rebuilt. When it is left, it puts its arguments back into the application service under the comment about saving the state of this page. But that state is only Title and UserId. This is enough to know whose catalog to show and nothing about where the reader was in it. A new page instance therefore starts with a fresh list at offset zero, however far down the old one had been scrolled.

The loss only bites when the instance is new. In OnNavigatedTo the catalog view model is fetched only if the catalogViewModel field is null, and the comment there says it is kept across visits to the same page instance. In that ordinary forward-and-back case the list control is the same object and probably keeps its own offset. After the platform discards and recreates the page, the field is null again and the control is new. So the null check is exactly the point where I can tell a rebuilt or first-time page from a returning one.

I want the offset to travel with the arguments, because they are already saved on every departure and belong to this page. A ScrollOffset property of type double defaults to zero, which means the top. The main page and the friends page each construct a new Arguments object before navigating here, so they keep compiling and ask for the top without knowing the property exists. Arguments saved before the property existed should read back with the default too, provided the storage layer tolerates a missing member, as the usual serializers do.

The alternative the code suggests is to remember an album and use ScrollIntoView, as the add path does. That call only promises that the item becomes visible. Coming from the top of a new list, it would probably leave the remembered album at the bottom edge of the screen instead of the top. It would also lose a partly scrolled row. The raw offset of the ScrollViewer is simpler and exact, and the scrolling handler already reads VerticalOffset and treats it as a count of items.

I also considered recording the offset in that scrolling handler whenever movement stops. It would miss any scroll made from code, such as bringing a new album into view, unless that is guaranteed to raise the same event, and I would not want to rely on it. Reading the offset once on leaving covers every way the list may have moved. The read goes just before SetPageArgument, so the saved object carries the current value.

Reading on departure brings one trap. Suppose a rebuilt page holds a saved offset of 4.7 and the user leaves again before the albums have loaded. The list still stands at zero, and a plain read would overwrite 4.7 with 0. So I keep a flag, scrollRestorePending, which is true from the moment a new instance picks up a nonzero offset until that offset has been applied. While it is true, leaving keeps the saved value. If the same instance is shown again, the flag is still set and the next load applies it.

The restore itself has to wait until the albums are loaded, since an empty list has nowhere to scroll. It runs after the branches that handle a pending add, a pending delete or a sync. I follow the pattern the add path is described by: force a layout, then scroll in a later dispatcher pass that checks navigatedAway again. The pass also checks the flag again. If the user leaves and returns quickly, two passes can be queued, and only the first should move the list.

A pending add needs its own rule. That path scrolls to the new album when it is ready, and a restore landing before or after it would be at best a needless jump and at worst would hide the album just created. The add branch therefore clears the flag, and the restore call then returns at once. A pending delete is different. The album page stores a delete command with the album's id, and someone who deletes an album still expects to come back to the same neighbourhood, so the restore goes ahead there.

A delete or a shorter loaded list can leave the saved offset beyond the end. ScrollToVerticalOffset limits its argument to the scrollable range, so I do not need my own bound. With 12 albums, a viewport of 6 and a saved offset of 30, the list lands at 6, which shows the last rows. An empty list stays at zero.

Covers matter here as well. Initially every cover is queued with the same priority argument, and the queue is rearranged toward the visible rows only when scrolling stops. A scroll made from code may never raise that event, so a restored page could sit on blank thumbnails while covers at the top load first. The ordering code moves into a method of its own, called both by the handler and after the restore. The handler keeps its condition and its index arithmetic. Before the restored position is read back, a second layout is forced, because the new offset takes effect only with layout.

Take a catalog of 40 albums left at offset 4.7 with a viewport height of 6.2. Today the saved arguments hold only the title and user id, so a rebuilt page shows its list from offset 0 and nothing reorders the covers until the user scrolls. With the change, ScrollOffset is saved as 4.7, the new instance marks a restore as pending, and once the albums are loaded the list moves to 4.7. The scheduler is then asked to order jobs for items 4 through 10, the same range the handler would compute.

Take instead a first visit from the main page. ScrollOffset is 0, the pending flag is false, and the restore method returns before forcing any layout or queuing any work. On a later visit to that same instance the field is not null, so the flag is left alone and the page does not move a list that is already where the user left it. The thumbnails and the sync take the same path as before in both cases.

One limit I accept is that a sync after the restore may insert albums above the visible rows. The offset counts rows, not albums, so the content under it can then shift. That already happens to anyone who scrolls before a sync finishes, and it is not made worse here. I also guard against the ScrollViewer being null, because the page may be left before the control has built its template. Whether that property is ever null there still has to be checked, but the guard costs nothing.

Tests should pin the saved value first: leave at 4.7 and expect 4.7 in the stored arguments. Then a new page instance with that value should end at 4.7 once loading and the deferred pass are done, with the covers ordered for the visible range. Leaving before the albums load must keep 4.7, a pending add must end at the new album, and fresh arguments must stay at the top. A saved offset past the end should settle on the last rows.

@@ -54,6 +54,12 @@
         /// </summary>
         private PhotoLoadScheduler thumbnailLoadScheduler;
         private Arguments arguments;
+        /// <summary>
+        /// Set when a new page instance picks up a saved scroll offset and cleared once that offset
+        /// has been applied or an added album takes its place; while set, the saved offset is not
+        /// overwritten.
+        /// </summary>
+        private bool scrollRestorePending;
         private CatalogViewModel catalogViewModel;
 
         public CatalogPage()
@@ -93,6 +99,10 @@
                 if (this.catalogViewModel == null)
                 {
                     this.catalogViewModel = App.MainViewModel.GetUserCatalogViewModel(arguments.UserId);
+
+                    // Only a new page instance has lost its place in the list; a page that was
+                    // kept still stands where the user left it.
+                    this.scrollRestorePending = this.arguments.ScrollOffset > 0;
                 }
 
                 // This is queued on the dispatcher rather than run inline, so the user may already
@@ -126,6 +136,9 @@
                                  if (PhoneApplicationService.Current.ContainsPageArgument<AlbumPropertiesPage.Arguments>())
                                  {
                                      AlbumPropertiesPage.Arguments addAlbumProperties = PhoneApplicationService.Current.RemovePageArgument<AlbumPropertiesPage.Arguments>();
+                                     // The new album is scrolled into view instead of the old
+                                     // position.
+                                     this.scrollRestorePending = false;
                                      AddAlbum(addAlbumProperties);
                                  }
                                  else if (PhoneApplicationService.Current.ContainsPageArgument<DeleteAlbumCommandArguments>())
@@ -147,6 +160,8 @@
                                          this.thumbnailLoadScheduler.Completed += OnThumbnailLoadSchedulerCompleted;
                                      }
                                  }
+
+                                 this.RestoreScrollPosition();
                              });
                      });
             }
@@ -180,6 +195,8 @@
                     // later visits would receive duplicate notifications.
                     this.catalogViewModel.Albums.CollectionChanged -= OnAlbumsCollectionChanged;
                 }
+                this.RememberScrollPosition();
+
                 // Save the state of this page.
                 PhoneApplicationService.Current.SetPageArgument(this.arguments);
             }
@@ -225,18 +242,73 @@
             // Runs only when scrolling stops (NewValue false), not on every scroll step.
             if (!e.NewValue)
             {
-                // Order remaining jobs according to those visible on screen.
+                this.OrderThumbnailJobsIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Orders the remaining thumbnail jobs according to the albums visible on screen.
+        /// </summary>
+        private void OrderThumbnailJobsIntoView()
+        {
+            ScrollViewer s = AlbumsItemsControl.ScrollViewer;
+            // Offset and viewport height are used as item counts; for example, offset 4.7 and
+            // height 6.2 give items 4 through 10.
+            int firstVisibleItemIndex = (int)s.VerticalOffset;
+            int lastVisibleItemIndex = firstVisibleItemIndex + (int)s.ViewportHeight;
+
+            if (this.thumbnailLoadScheduler != null)
+            {
+                this.thumbnailLoadScheduler.OrderJobsIntoView(firstVisibleItemIndex, lastVisibleItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current scroll offset in the page arguments, unless an earlier offset is still
+        /// waiting to be restored.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            ScrollViewer s = AlbumsItemsControl.ScrollViewer;
+            if (!this.scrollRestorePending && s != null)
+            {
+                this.arguments.ScrollOffset = s.VerticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns a rebuilt page to its saved scroll offset; does nothing when no restore is
+        /// pending.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (!this.scrollRestorePending)
+            {
+                return;
+            }
+
+            // Force layout so the list knows its extent before it is scrolled.
+            AlbumsItemsControl.UpdateLayout();
+
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // The page may have been left in between, or an earlier pass may already have
+                // restored the position.
                 ScrollViewer s = AlbumsItemsControl.ScrollViewer;
-                // Offset and viewport height are used as item counts; for example, offset 4.7 and
-                // height 6.2 give items 4 through 10.
-                int firstVisibleItemIndex = (int)s.VerticalOffset;
-                int lastVisibleItemIndex = firstVisibleItemIndex + (int)s.ViewportHeight;
-
-                if (this.thumbnailLoadScheduler != null)
-                {
-                    this.thumbnailLoadScheduler.OrderJobsIntoView(firstVisibleItemIndex, lastVisibleItemIndex);
-                }
-            }
+                if (navigatedAway || !this.scrollRestorePending || s == null)
+                {
+                    return;
+                }
+
+                this.scrollRestorePending = false;
+
+                // An offset past the end of a shorter list is limited by the ScrollViewer.
+                s.ScrollToVerticalOffset(this.arguments.ScrollOffset);
+
+                // The new offset takes effect with layout; only then are the visible rows known.
+                AlbumsItemsControl.UpdateLayout();
+                this.OrderThumbnailJobsIntoView();
+            });
         }
 
         private void OnAlbumsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -309,6 +381,10 @@
         {
             public String Title { get; set; }
             public String UserId { get; set; }
+            /// <summary>
+            /// Offset of the album list when the page was last left; zero, the default, is the top.
+            /// </summary>
+            public double ScrollOffset { get; set; }
         }
         #endregion
 
